When Backup1, Backup2 and Backup3 on a USB drive all hold a .txt file, the automatic backup skips that drive on every run and says nothing. One failed copy can leave a drive in this state, and it never recovers by itself. The backup should resume on such a drive, starting with the folder used longest ago. Drives with a free folder should keep their present rotation.

The rotation in autoBackup picks the first folder that has no .txt file, and a folder with any such file is passed over by the continue. If all three folders have one, the loop ends without a copy, an exception or a message. The user believes the USB drive is being kept up to date while it stays as it was.

The state is easy to reach, because the marker is created before File.Copy and the next folder's marker is only cleared after it. Suppose Backup1 and Backup3 hold markers, so Backup2 is next. The run creates 2.txt, then the copy throws, say because the drive is full, and 3.txt is never cleared. All three folders now count as used, and under the present lines every later run skips the drive even once space is free. File.Create also returns an open stream that nobody closes, so a marker made earlier in the same session may still be locked when it has to be cleared or created again. That can leave the same three markers behind, so I close the stream at both places.

I considered only moving the marker creation after the copy. That would avoid the failed-copy case, but it does nothing for a drive that is already stuck, or for one where somebody put another text file in a folder. So I add a fallback: a small helper returns 0 as soon as one folder has no .txt file, and otherwise the number of the folder whose own marker has the oldest write time. The loop lets that one folder through. With 0 the condition behaves exactly as before, since i starts at 1. In the example, the normal order means 3.txt is older than 1.txt and 2.txt is the newest, so the next run returns 3, writes to Backup3 and then clears the marker of the folder after it. From there the usual rule applies again.

Choosing the oldest marker rather than the newest also handles foreign text files. GetLastWriteTimeUtc does not throw for a missing file but gives a date in 1601, so a folder that is full only because of something like notes.txt wins. That is the right choice, as its own marker is the one that was cleared. I do not delete the foreign file. If the copy fails again, the reused marker has a fresh time, so the following attempt should move on to another folder.

A test should pin down that three markers with 3.txt oldest lead to a copy in Backup3, that three full folders with only 2.txt missing lead to Backup2, and that markers in Backup1 and Backup2 alone still lead to Backup3. It should also run the backup several times in one process, to show that the markers can be cleared and created again.

@@ -271,21 +271,25 @@
                     // backup, and the marker of the folder after it is then removed. Starting
                     // empty, runs produce markers {1}, {1,2}, {2,3}, {1,3}, {1,2}, {2,3}, so the
                     // folders are written in turn 1, 2, 3, 1, and so on.
+                    // If no folder is free, for example after a failed copy, the folder used
+                    // longest ago is taken instead, so the drive does not stay locked out.
+                    int reuseFolder = oldestFullBackupFolder(stdDrive);
                     for (int i = 1; i < 4; i++)
                     {
                         dest = stdDrive + "\\Backup" + i;
                         System.IO.DirectoryInfo dirI = new System.IO.DirectoryInfo(dest);
                         System.IO.FileInfo[] files = dirI.GetFiles("*.txt");
 
-                        // A folder with any .txt file counts as already used in this cycle. If all
-                        // three hold markers, this run writes nothing to this drive.
-                        if (files.Length > 0)
+                        // A folder with any .txt file counts as already used in this cycle, unless
+                        // it is the one chosen for reuse because all three are used.
+                        if (files.Length > 0 && i != reuseFolder)
                             continue;
 
                         if (i == 3)
                         {
                             dirI.Refresh();
-                            System.IO.File.Create(stdDrive + "\\Backup3\\3.txt");
+                            // The stream is closed at once so that a later run can clear the marker.
+                            System.IO.File.Create(stdDrive + "\\Backup3\\3.txt").Close();
                             // The file name is pcId plus month and day. For example, pcId P7 on 5
                             // March gives P70305.mdb, and a second run on the same day in the same
                             // folder overwrites it.
@@ -298,7 +302,7 @@
                         else
                         {
                             dirI.Refresh();
-                            System.IO.File.Create(stdDrive + "\\Backup" + i + "\\" + i + ".txt");
+                            System.IO.File.Create(stdDrive + "\\Backup" + i + "\\" + i + ".txt").Close();
                             System.IO.File.Copy(src, stdDrive + "\\Backup" + i + "\\" + pcId + (DateTime.Now).ToString("MMdd") + ".mdb", true);
                             // Clears the next folder's marker so that folder becomes the next
                             // target. For i=1 it deletes Backup2\2.txt, and for i=2 Backup3\3.txt.
@@ -317,6 +321,31 @@
                 MessageBox.Show("Backup failed !! " + ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the number of the backup folder with the oldest marker when all three folders
+        /// on the drive hold a .txt file, or 0 when at least one of them is free.
+        /// </summary>
+        private int oldestFullBackupFolder(string stdDrive)
+        {
+            int oldest = 0;
+            DateTime oldestTime = DateTime.MaxValue;
+            for (int i = 1; i < 4; i++)
+            {
+                string folder = stdDrive + "\\Backup" + i;
+                if (System.IO.Directory.GetFiles(folder, "*.txt").Length == 0)
+                    return 0;
+                // A missing marker gives a date in 1601, so a folder that is full only because of
+                // some other .txt file is chosen first.
+                DateTime markerTime = System.IO.File.GetLastWriteTimeUtc(folder + "\\" + i + ".txt");
+                if (markerTime < oldestTime)
+                {
+                    oldestTime = markerTime;
+                    oldest = i;
+                }
+            }
+            return oldest;
         }
 
         //----------------End automatic backup1, backup2, backup3 code in usb drive-------------
